The ship's handling feels like a camera, not a vessel. Pitch and yaw jump to full turn rate the instant a key goes down and stop dead when it is released. Turning is exactly as sharp at warp cruise or boost as it is at a crawl, and there is no way to roll at all. Turns should build up and settle over a short time, and they should get noticeably wider at cruise speeds. The keyboard should also get a roll axis on Q/E. Throttle, boost, cruise and brake must keep behaving as they do now.

Right now `FlightShip.Update` builds the frame's rotation straight from the input. Pitch and yaw are clamped to -1..1, multiplied by `turnRate` and `dt`, and applied through `Quaternion.Euler` with a zero third component. Nothing is remembered between frames. With D held from rest at 50 fps, the first frame already turns 40·0.02 = 0.8°, the full rate. Releasing D drops the rate to zero on the very next frame. `Speed` never enters the rotation, so a ship at `cruiseSpeed` 2400 m/s swings its nose at the same 40°/s as one sitting still. `FlightInputState` has only `yaw` and `pitch`, so no input source can ask for roll.

Speed and the throttle levels already ease through `Mathf.MoveTowards`. I want the same treatment for rotation: a remembered angular rate in °/s for pitch, yaw and roll that moves toward the commanded rate each frame. I keep it as a private `Vector3` on the ship. It is internal state, unlike `thrustLevel` and `boostLevel`, which other components read, so it doesn't need to be a public serialized field. I ease each axis on its own instead of using `Vector3.MoveTowards`. The vector version spends a single step budget on the combined magnitude, so starting a roll would slow a yaw that is already underway. That would feel wrong.

Spinning up and settling should not share one acceleration. A ship that drifts on long after the key is released feels sluggish. So there are two rates. `turnAccel` (120°/s²) is used while the rate grows toward the target. `settleAccel` (200°/s²) is used while the magnitude shrinks or the target has the opposite sign. A reversal therefore brakes hard through zero, and from the next frame it spins up again at `turnAccel`, because by then target and rate share a sign and the target is the larger. Held from rest, yaw reaches 40°/s after a third of a second. Released from 40°/s, it is still again after 0.2 s.

To make cruise turns wider, I scale pitch and yaw by an agility factor. I get it by lerping from 1 down to `cruiseTurnFactor` (0.35) over `Mathf.InverseLerp(maxSpeed, cruiseSpeed, Speed)`. Up to 600 m/s nothing changes. At 1500 m/s the factor is 0.675, giving 27°/s. At 2400 m/s and above, boost included, it clamps to 0.35, giving 14°/s. InverseLerp returns 0 when both bounds are equal, so a designer who sets `maxSpeed` equal to `cruiseSpeed` just gets full agility and no division by zero. Roll is deliberately left out of this scaling, because rolling doesn't change the flight path. It has its own `rollRate` of 90°/s.

Roll needs a new field on `FlightInputState` next to `yaw` and `pitch`, read by `FlightKeys` from Q and E. I sum it the same way the other axes are summed, and `Update` clamps it. The sign fits Unity's convention: a positive z angle lifts the right wing, so Q is +1 and rolls left. The keyboard summary comment has to list the new keys. The `turnRate` comment should now say it is the top pitch/yaw rate, since the rate is no longer applied directly. Adding a struct field is compatible with other input sources that probably exist. They simply never touch `roll`, so it stays zero for them.

One more edge: other code checks `ship.enabled`, so the ship is switched off in some situations. Without care, a stored spin would resume the moment it is re-enabled. An `OnDisable` that zeroes the rate prevents that. The HUD and the animator read only `cruiseMode`, `boostLevel`, `Speed` and `enabled`, and none of those change. Euler order is unchanged too: with roll at zero, the quaternion is composed from the same pitch and yaw signs as before.

A test should pin down these cases. Holding yaw from rest for one frame gives exactly `turnAccel·dt` of rate, not `turnRate`. Releasing it decays at `settleAccel`. At `Speed` equal to `cruiseSpeed`, the settled yaw rate is `turnRate·cruiseTurnFactor`. Roll input changes only the z component. Disabling and re-enabling the component leaves the rate at zero.

@@ -6,11 +6,11 @@
     public struct FlightInputState
     {
         public float thrust;                 // 0..1 forward throttle
-        public float yaw, pitch;             // -1..1
+        public float yaw, pitch, roll;       // -1..1
         public bool brake, boost, cruise;    // cruise: toggles on the frame it is pressed
     }
 
-    /// <summary>The keyboard: W thrust, S brake, A/D yaw, arrows pitch, Shift boost, C cruise.</summary>
+    /// <summary>The keyboard: W thrust, S brake, A/D yaw, arrows pitch, Q/E roll, Shift boost, C cruise.</summary>
     public sealed class FlightKeys : MonoBehaviour, IFlightInputSource
     {
         public bool Active => isActiveAndEnabled;
@@ -21,6 +21,7 @@
             s.brake |= Input.GetKey(KeyCode.S);
             s.yaw += (Input.GetKey(KeyCode.D) ? 1f : 0f) - (Input.GetKey(KeyCode.A) ? 1f : 0f);
             s.pitch += (Input.GetKey(KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.DownArrow) ? 1f : 0f);
+            s.roll += (Input.GetKey(KeyCode.Q) ? 1f : 0f) - (Input.GetKey(KeyCode.E) ? 1f : 0f);
             s.boost |= Input.GetKey(KeyCode.LeftShift);
             s.cruise |= Input.GetKeyDown(KeyCode.C);
         }
@@ -33,7 +34,13 @@
         public float boostSpeed = 3500f;
         public float cruiseSpeed = 2400f;
         public float accel = 800f;           // m/s²
-        public float turnRate = 40f;         // °/s
+        public float turnRate = 40f;         // °/s, top pitch/yaw rate at low speed
+        public float rollRate = 90f;         // °/s
+        public float turnAccel = 120f;       // °/s², how fast a turn spins up
+        public float settleAccel = 200f;     // °/s², how fast a turn eases off or reverses
+        public float cruiseTurnFactor = 0.35f; // share of turnRate left at cruise speed and above
+
+        Vector3 angularRate;                 // °/s about pitch, yaw, roll
 
         public float thrustLevel, boostLevel;
         public bool cruiseMode;
@@ -54,9 +61,25 @@
                 : Mathf.Lerp(thrustLevel * maxSpeed, boostSpeed, boostLevel);
             Speed = Mathf.MoveTowards(Speed, target, accel * dt);
 
-            transform.rotation *= Quaternion.Euler(-Mathf.Clamp(s.pitch, -1f, 1f) * turnRate * dt,
-                                                   Mathf.Clamp(s.yaw, -1f, 1f) * turnRate * dt, 0f);
+            float agility = Mathf.Lerp(1f, cruiseTurnFactor, Mathf.InverseLerp(maxSpeed, cruiseSpeed, Speed));
+            var want = new Vector3(-Mathf.Clamp(s.pitch, -1f, 1f) * turnRate * agility,
+                                   Mathf.Clamp(s.yaw, -1f, 1f) * turnRate * agility,
+                                   Mathf.Clamp(s.roll, -1f, 1f) * rollRate);
+            angularRate.x = EaseRate(angularRate.x, want.x, dt);
+            angularRate.y = EaseRate(angularRate.y, want.y, dt);
+            angularRate.z = EaseRate(angularRate.z, want.z, dt);
+
+            transform.rotation *= Quaternion.Euler(angularRate * dt);
             transform.position += transform.forward * (Speed * dt);
         }
+
+        // Spins a rate up with turnAccel; easing off or reversing uses the stronger settleAccel.
+        float EaseRate(float rate, float target, float dt)
+        {
+            bool settling = Mathf.Abs(target) < Mathf.Abs(rate) || target * rate < 0f;
+            return Mathf.MoveTowards(rate, target, (settling ? settleAccel : turnAccel) * dt);
+        }
+
+        void OnDisable() => angularRate = Vector3.zero;
     }
 }
